Comparing two medical alerts questions currently tells the caller only that something differs. HasMedicalAlertsChanged and the per-entry Changed flag do not say whether an alert was reworded, has a different selection, or is missing from the other side. An alert that only the other question holds is passed over without a trace, so a patient's alert can go unnoticed. After a comparison, callers should be able to find out, alert by alert, what kind of difference was found and which entries are involved, including alerts known only to the other side. Existing flags and return values must stay as they are.

The comparison in MarkMedicalAlertChanges already works out more than it reports. It walks both lists in item id order and reaches a separate branch for each situation: same id with different text, same id with a different selected flag, an id only on our side, an id only on the other side. All of that collapses into a bool result, a Changed mark on our entries and one question-wide flag behind HasMedicalAlertsChanged.

Three of those situations leave some mark, but the marks cannot be told apart. A reworded alert and an alert absent from the other list both set m_HasMedicalAlertsChanged and checkedRD.Changed in exactly the same way. A selection difference sets only checkedRD.Changed. A caller who wants to tell the user what happened would have to repeat the whole walk.

The fourth situation is the real gap. When the other side's id sorts first, the final else branch just sets compRD to null and moves on. When our list runs out first, whatever the other side still has, queued or held in compRD, is never looked at, because the finally block drains only checkedData and checkedRD. For medical alerts this matters: the entry being dropped may be one that is selected for the patient on the other side and that our list does not know.

Take a concrete case. Ours holds 1 Latex and 2 Aspirin, and the other holds 1 Latex and 3 Penicillin, with equal selection on 1. Today 1 matches quietly, then 2 is compared with 3, sorts lower, and is marked changed. Our queue is then empty and the loop ends with 3 still held in compRD. The result is true and the flag is set, but nothing says that 2 is absent over there, and 3 has vanished. With the new behaviour the result and flag are the same, and the recorded differences are 2 as onlyInThis followed by 3 as onlyInOther.

A second case shows the silent side more sharply. Ours holds only 1 Latex, and the other holds 1 Latex and 3 Penicillin. Today the method returns false and leaves m_HasMedicalAlertsChanged as it was, so the comparison looks perfectly clean. Afterwards it still returns false, but there is one recorded difference, onlyInOther for 3, and a caller who asks can see it.

It is tempting to make an alert found only on the other side count as a change as well. I decide against that. An update form reads HasMedicalAlertsChanged straight into a local called isDifferent, so turning the flag on in more cases would alter what that form decides. The flag and the return value describe our entries, and I keep that meaning. The extra information goes beside them, in a property that callers opt into, and its comment says plainly that an onlyInOther difference sets neither.

For the shape of the information, I consider four separate lists, one per kind. That would lose the order of the walk and give callers four things to check. One list of small objects is easier to use: each AlertDifference carries its kind, our entry and the other side's entry. The entry is null on the side that has no such alert, and an ItemID property picks the id from whichever entry exists, so listing the ids needs no null checks by the caller.

Carrying both entries also settles an overlap in the existing branches. The selection test is an else if after the text test, so an alert that differs in both respects only ever reaches the text branch. I keep one difference per matched pair, with textDiffers taking precedence as it does now. If ours is Latex selected and the other is Latex gloves not selected, the caller gets textDiffers and can still compare Selected on the two entries. Recording the pair twice would make simple counting wrong.

The recording belongs inside the existing branches and not in a second pass. The branches have already classified the pair, and a separate pass would have to duplicate the merge logic and could drift away from it. Each branch adds one AlertDifference, before the held item is set to null where the branch does that itself. The only genuinely new step is a second drain in the finally block, which empties compRD and compData just as the first drain empties our side.

That second drain must not touch the flags. It neither sets changeFound nor writes Changed on the other question's entries, because those entries belong to the other question. The two drains cannot spoil the order after a normal walk either: the loop ends only when one side has nothing left, so only one of them has anything to do, and the differences come out in the same item id order as the walk.

Repeated comparisons need care. HasMedicalAlertsChanged is never cleared, but a list that kept growing would mix old results with new ones. So MarkMedicalAlertChanges starts a new list each time, and the property describes the latest comparison only. I replace the list and do not empty it, so a caller still holding the result of an earlier comparison does not see it change. The property hands out a read-only view, which keeps outside code from editing the record.

MarkChanges has one more path: when the other question is not a MedicalAlertsQuestion, it sets Changed and the flag without comparing anything. There are no pairs to describe there, but differences from an earlier comparison would be misleading if they stayed. I therefore start an empty list on that path too. A caller can then meet an empty list together with Changed being true, and the property comment needs to mention that.

Some comments have to follow. The one in MarkMedicalAlertChanges says that ids found only in the other list are passed over, which stops being true, so it now says that they are recorded without affecting the result. The summary at the top of the file also gains a mention of the new information. The entries in each difference are the live ResponseData objects and not copies, which fits how the question already hands out its responses.

A test should pin down each kind with a single-alert difference, then the two mixed cases above, checking the return value and HasMedicalAlertsChanged along with the differences. It should also cover our list being empty while the other has entries, which gives false and one onlyInOther per entry, and the other being empty, which gives true and one onlyInThis per entry of ours. Finally, comparing twice against different questions should show only the second outcome, and comparing with a question of another kind should leave no differences while Changed is true.

@@ -5,7 +5,8 @@
  * AddInfo; ReadXml instead reads it from response elements. Selection comes from AddResponse,
  * using stored string ids, or from AddInfo, using the patient's integer ids, and only ever turns
  * flags on. ResponseList sends back one row listing the selected ids. MarkChanges compares by item
- * id against another alerts question.
+ * id against another alerts question, and AlertDifferences then tells how each alert differed,
+ * including alerts that only the other question holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,76 @@
 {
     public class MedicalAlertsQuestion : IQuestionData
     {
+        /// <summary>
+        /// The ways in which an alert can differ between two medical alerts questions
+        /// </summary>
+        public enum eAlertDifferenceTypes
+        {
+            //the alert is in this question, but not in the other one
+            onlyInThis,
+            //the alert is in the other question, but not in this one
+            onlyInOther,
+            //both questions have the alert, but the text is not the same
+            textDiffers,
+            //both questions have the alert with the same text, but only one has it selected
+            selectionDiffers
+        }
+
+        /// <summary>
+        /// Describes one alert that was found to differ by MarkMedicalAlertChanges
+        /// </summary>
+        public class AlertDifference
+        {
+            //how the alert differs
+            private eAlertDifferenceTypes m_DifferenceType;
+
+            /// <summary>
+            /// How the alert differs. When both the text and the selection differ this is
+            /// textDiffers, and the selection can be compared through the two entries.
+            /// </summary>
+            public eAlertDifferenceTypes DifferenceType
+            {
+                get { return m_DifferenceType; }
+            }
+
+            //the entry of the question that was marked
+            private ResponseData m_Alert;
+
+            /// <summary>
+            /// The entry of this question, null for onlyInOther
+            /// </summary>
+            public ResponseData Alert
+            {
+                get { return m_Alert; }
+            }
+
+            //the entry of the question that was compared against
+            private ResponseData m_OtherAlert;
+
+            /// <summary>
+            /// The entry of the other question, null for onlyInThis
+            /// </summary>
+            public ResponseData OtherAlert
+            {
+                get { return m_OtherAlert; }
+            }
+
+            /// <summary>
+            /// The item id of the alert, taken from whichever entry exists
+            /// </summary>
+            public string ItemID
+            {
+                get { return m_Alert != null ? m_Alert.ItemID : m_OtherAlert.ItemID; }
+            }
+
+            internal AlertDifference(eAlertDifferenceTypes type, ResponseData alert, ResponseData otherAlert)
+            {
+                m_DifferenceType = type;
+                m_Alert = alert;
+                m_OtherAlert = otherAlert;
+            }
+        }
+
         //Pointer back to the QuestionnaireData object that generated this question.
         private QuestionnaireData m_QData;
         
@@ -30,6 +101,20 @@
             // true it stays true for this object. A difference in the selected flag alone does not
             // set it.
             get { return m_HasMedicalAlertsChanged;}
+        }
+
+        //The differences found by the latest comparison, in item id order.
+        private List<AlertDifference> m_AlertDifferences = new List<AlertDifference>();
+
+        /// <summary>
+        /// The alerts that differed in the latest comparison, in item id order. Empty before any
+        /// comparison, and also after MarkChanges was given a question that holds no medical alerts.
+        /// </summary>
+        public IList<AlertDifference> AlertDifferences
+        {
+            // An onlyInOther difference is reported here alone: it sets neither Changed nor
+            // HasMedicalAlertsChanged, since those describe the entries of this question.
+            get { return m_AlertDifferences.AsReadOnly(); }
         }
 
         /*********************************
@@ -354,6 +439,9 @@
             }
             else
             {
+                // There are no alerts to compare with, so differences from an earlier comparison
+                // must not linger.
+                m_AlertDifferences = new List<AlertDifference>();
                 Changed = true;
                 m_HasMedicalAlertsChanged = true;
             }
@@ -367,9 +455,13 @@
             // Walks both lists in item id order, like a merge. A matching id whose text differs
             // marks our entry changed and sets HasMedicalAlertsChanged. A matching id whose
             // selected flag alone differs marks only the entry's Changed. An id found only in our
-            // list is also marked changed, and ids found only in the other list are passed over.
+            // list is also marked changed. An id found only in the other list is recorded in
+            // AlertDifferences, like all the others, but does not affect the flags or the result.
             // The result is true if any of our entries was marked.
             bool changeFound = false;
+
+            //Start a new list, so that a result handed out earlier is left alone.
+            m_AlertDifferences = new List<AlertDifference>();
 
             //el sorto!
             Responses.Sort(delegate(ResponseData rd1, ResponseData rd2)
@@ -408,12 +500,14 @@
                         //Pull the next two items to compare.
                         if (!checkedRD.Value.Equals(compRD.Value))
                         {
+                            m_AlertDifferences.Add(new AlertDifference(eAlertDifferenceTypes.textDiffers, checkedRD, compRD));
                             m_HasMedicalAlertsChanged = true;
                             checkedRD.Changed = true;
                             changeFound = true;
                         }
                         else if (checkedRD.Selected.GetValueOrDefault(false) != compRD.Selected.GetValueOrDefault(false))
                         {
+                            m_AlertDifferences.Add(new AlertDifference(eAlertDifferenceTypes.selectionDiffers, checkedRD, compRD));
                             checkedRD.Changed = true;
                             changeFound = true;
                         }
@@ -422,6 +516,7 @@
                     }
                     else if (String.Compare(checkedRD.ItemID, compRD.ItemID) < 0)
                     {
+                        m_AlertDifferences.Add(new AlertDifference(eAlertDifferenceTypes.onlyInThis, checkedRD, null));
                         m_HasMedicalAlertsChanged = true;
                         checkedRD.Changed = true;
                         changeFound = true;
@@ -429,6 +524,8 @@
                     }
                     else
                     {
+                        //Only the other side has this one, so there is no entry of ours to mark.
+                        m_AlertDifferences.Add(new AlertDifference(eAlertDifferenceTypes.onlyInOther, null, compRD));
                         compRD = null;
                     }
                 }
@@ -446,10 +543,21 @@
                     {
                         checkedRD = checkedData.Dequeue();
                     }
+                    m_AlertDifferences.Add(new AlertDifference(eAlertDifferenceTypes.onlyInThis, checkedRD, null));
                     m_HasMedicalAlertsChanged = true;
                     checkedRD.Changed = true;
                     changeFound = true;
                     checkedRD = null;
+                }
+                // Whatever is left on the other side, including a held item, is only recorded.
+                while (compData.Count > 0 || compRD != null)
+                {
+                    if (compRD == null)
+                    {
+                        compRD = compData.Dequeue();
+                    }
+                    m_AlertDifferences.Add(new AlertDifference(eAlertDifferenceTypes.onlyInOther, null, compRD));
+                    compRD = null;
                 }
             }
 
